The graphics editor tests repeat the same low-level checks by hand. Every preview colour check casts a form image to a bitmap, reads one pixel and compares ARGB values. Both palette tests check a colour write in the same two steps: exactly two changed ROM bytes, then a little-endian word built from them. The tile tool test resets the tool and tile in three places. The repetition makes the tests long and lets the copies drift apart. I want each check written once and used everywhere, with every assertion kept exactly as strict as it is now.

The file drives the graphics editor form and reads back three kinds of evidence: pixels from preview images, bytes in the static ROM, and cells of a tile array. Each kind is checked the same way everywhere, but each use spells it out in full. A pixel check in the palette tests always looks like `Assert.Equal(ed.Pal[n].ToArgb(), ((Bitmap)f.Something.Image).GetPixel(x, y).ToArgb())`, or it first copies the image into a `Bitmap` local and reads from that. This form appears four times in the sprite palette test, five times in the terrain palette test and once in the sprite decode test.

The palette write checks are the clearest case. The sprite test asserts `new[] { 0x36001E + 4, 0x36001E + 5 }` against `Changed(rom)` and then rebuilds `SGM2.ROM[0x36001E + 4] | SGM2.ROM[0x36001E + 5] << 8`. The terrain test does the same at `0x390000 + 38` and `0x390000 + 39`. The offset is typed four times in each test. If a future test copies this and gets one of the four wrong, it ends up checking something slightly different from what it claims, and nothing flags it.

I will add two static helpers next to the existing `Count` helper. `AssertPixel` takes the expected `Color`, an `Image`, and the coordinates. It casts to `Bitmap`, reads the pixel and compares `ToArgb()` values, so the comparison is exactly the one each call site makes now. `AssertOnlyWord` takes the changed-index sequence, the address of the low byte and the expected word. It asserts that the changed indices equal `{ at, at + 1 }` and that `SGM2.ROM[at] | SGM2.ROM[at + 1] << 8` equals the word. Both assertions stay, in the same order. The changed list is still compared for equality, not containment, so a stray write anywhere else still fails.

Take the sprite case. `AssertOnlyWord(Changed(rom), 0x36001E + 4, 0x083F)` compares against `{ 0x360022, 0x360023 }` and then checks that the low byte at 0x360022 plus the high byte at 0x360023 shifted by eight gives 0x083F. That is exactly what the two present lines do. The terrain case `AssertOnlyWord(Changed(rom), 0x390000 + 38, 0x0C41)` expects `{ 0x390026, 0x390027 }` and the word 0x0C41, again matching the present lines. Operator precedence does not change, because `<<` binds tighter than `|` both inline and inside the helper.

I give the helper the changed sequence rather than the ROM snapshot. The tests already pass `Changed(rom)`, and in the tileset test they also pass `Changed(before)` with a cloned array. So the helper does not need to know what `rom` is; it only needs `IEnumerable<int>`. That also works whether `Changed` returns an array or a lazy sequence, because xUnit's collection overload of `Assert.Equal` accepts either. The file does not yet import `System.Collections.Generic`, so I add that `using`.

For pixels, I pass the form's `Image` property straight to the helper instead of keeping a `Bitmap` local. In the sprite test the image is read twice with nothing between the reads that could replace it, so reading the property each time sees the same bitmap. In the terrain test, `img` is also used for the `Size` assertions, and it is reassigned after `ShowAs2bpp` is checked. I keep that local but type it as `Image`, which has `Size`. The 256 × 512 and 256 × 1024 checks then stay as they are, and the pixel reads go through the helper with `img`.

The sprite decode test compares against `new SNESGraphics().DecodeRGB555(0x0842).ToArgb()`. Since `ToArgb` is called on the result, it is a `Color`, so it fits the helper's first parameter. `sp.Image` has `GetPixel` called on it directly, so it is a bitmap and converts to `Image` implicitly. The neighbouring alpha check, `sp.Image.GetPixel(0, 0).A`, tests transparency rather than a colour match, so I leave it alone.

The tile tool test has its own repetition. The `draw` lambda sets `tool.Current` and gives the tool a new blank `byte[8, 8]`. The line step and the fill step then do those same two assignments inline. I will pull them into a small `start` action. `draw` will call `start`, and so will the line and fill steps. The select step only switches tools and keeps the filled tile, because it has to pick up colour 7 from the column drawn by the fill step. So it keeps setting `tool.Current` alone and does not call `start`. The comment above `draw` needs rewording so it matches, since the lambda now delegates the reset.

I considered wrapping the whole colour apply-and-write sequence in a helper too: setting R, G and B, then calling the apply and write handlers. The two tests use different controls and handler names, though, so such a helper would take five names as arguments and be harder to read than what it replaces. The `Next…_Click` pairs are also left inline. Calling twice to show the stop at the last item reads clearly as it is.

Every comment next to the changed lines stays true. The probe comment still describes the swatch-2 probe at 2 × 16 + 8, the "only swatch 2 changes" comment still describes bytes +4 and +5, and the colour-19 comment still explains 38 and 39. Only the description of `draw` changes wording. No assertion is dropped or loosened. Each helper call does exactly the comparisons its call site did before, with the same expected values.

To confirm the refactor, the suite should pass unchanged. Each helper should also fail where the inline code would. A write that touches a third byte makes the sequence comparison in `AssertOnlyWord` fail, as before. A swatch drawn in the wrong colour makes `AssertPixel` fail with the same pair of ARGB integers in the message, because the expected and actual values passed to `Assert.Equal` are the same ones as today.

@@ -6,6 +6,7 @@
  * on plain 8 × 8 arrays.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using cmpio;
@@ -39,10 +40,9 @@
             // by 2 per index.
             Assert.Equal(Enumerable.Range(1, 15).Select(i => (ushort)(i * 0x0842)), ed.Pal16);
             // The probe at x = 40 lies in the third 16-pixel swatch, which shows Pal[3].
-            Assert.Equal(ed.Pal[3].ToArgb(), ((Bitmap)f.SpPalPreviewA.Image).GetPixel(2 * 16 + 8, 8).ToArgb());
-            var img = (Bitmap)f.SpImgPreviewA.Image;
-            Assert.Equal(ed.Pal[1].ToArgb(), img.GetPixel(0x78, 0x70).ToArgb());
-            Assert.Equal(ed.Pal[6].ToArgb(), img.GetPixel(0x70, 0x88).ToArgb());
+            AssertPixel(ed.Pal[3], f.SpPalPreviewA.Image, 2 * 16 + 8, 8);
+            AssertPixel(ed.Pal[1], f.SpImgPreviewA.Image, 0x78, 0x70);
+            AssertPixel(ed.Pal[6], f.SpImgPreviewA.Image, 0x70, 0x88);
             f.SpImgZoomSelA.SelectedIndex = 1;
             Assert.Equal(512, f.SpImgPreviewA.Image.Width);
 
@@ -59,9 +59,8 @@
             Handler(f, "SpPalColApply_Click");
             Handler(f, "SpPalWriteA_Click");
             // Only swatch 2 changes: 0x36001E + 2 × 2 gives bytes +4 and +5, low byte first.
-            Assert.Equal(new[] { 0x36001E + 4, 0x36001E + 5 }, Changed(rom));
-            Assert.Equal(0x083F, SGM2.ROM[0x36001E + 4] | SGM2.ROM[0x36001E + 5] << 8);
-            Assert.Equal(ed.Pal[3].ToArgb(), ((Bitmap)f.SpPalPreviewA.Image).GetPixel(2 * 16 + 8, 8).ToArgb());
+            AssertOnlyWord(Changed(rom), 0x36001E + 4, 0x083F);
+            AssertPixel(ed.Pal[3], f.SpPalPreviewA.Image, 2 * 16 + 8, 8);
 
             // "G1" is not hexadecimal, so loading reports InvalidArgumentException1 instead of
             // reading a palette.
@@ -85,25 +84,25 @@
             Assert.Equal(Enumerable.Range(0, 128).Select(i => (ushort)(i * 0x0101)), ed.Pal128);
             // Swatches run 16 to a row, so (49, 17) is row 1, column 3, which is colour 1 × 16 + 3
             // = 19.
-            Assert.Equal(ed.Pal[19].ToArgb(), ((Bitmap)f.FGPalPreviewA.Image).GetPixel(3 * 16 + 1, 16 + 1).ToArgb());
+            AssertPixel(ed.Pal[19], f.FGPalPreviewA.Image, 3 * 16 + 1, 16 + 1);
             // 4bppはパレット1の16色: 普通の塊のキャラクタ0は色5、圧縮した塊(キャラクタ128から)は色0, 1, …
             f.FGPalSelA.SelectedIndex = 1;
-            var img = (Bitmap)f.TilesetImgPreviewA.Image;
+            var img = f.TilesetImgPreviewA.Image;
             Assert.Equal(new Size(256, 512), img.Size);
-            Assert.Equal(ed.Pal[16 + 5].ToArgb(), img.GetPixel(0, 0).ToArgb());
-            Assert.Equal(ed.Pal[16 + 1].ToArgb(), img.GetPixel(8, 32).ToArgb());
+            AssertPixel(ed.Pal[16 + 5], img, 0, 0);
+            AssertPixel(ed.Pal[16 + 1], img, 8, 32);
             // 2bppでは4色ずつ: 色5のキャラクタの前半は値1、色6の前半は値2
             f.ShowAs2bppA.Checked = true;
             // The 128 colours split into 32 palettes of 4. The selection moves from 16-colour
             // palette 1 to 1 × 16 / 4 = 4, which starts at the same colour 16.
             Assert.Equal(32, f.FGPalSelA.Items.Count);
             Assert.Equal(4, f.FGPalSelA.SelectedIndex);
-            img = (Bitmap)f.TilesetImgPreviewA.Image;
+            img = f.TilesetImgPreviewA.Image;
             // A 2bpp character takes 16 bytes against 32 at 4bpp, so the same bytes fill twice the
             // height.
             Assert.Equal(new Size(256, 1024), img.Size);
-            Assert.Equal(ed.Pal[17].ToArgb(), img.GetPixel(0, 0).ToArgb());
-            Assert.Equal(ed.Pal[18].ToArgb(), img.GetPixel(16, 0).ToArgb());
+            AssertPixel(ed.Pal[17], img, 0, 0);
+            AssertPixel(ed.Pal[18], img, 16, 0);
 
             SGM2.Tilesetcnt = 2;
             Handler(f, "NextTilesetA_Click");
@@ -116,8 +115,7 @@
             f.FGPalR.Value = 1; f.FGPalG.Value = 2; f.FGPalB.Value = 3;
             Handler(f, "FGPalColApply_Click");
             Handler(f, "FGPalWriteA_Click");
-            Assert.Equal(new[] { 0x390000 + 38, 0x390000 + 39 }, Changed(rom));
-            Assert.Equal(0x0C41, SGM2.ROM[0x390000 + 38] | SGM2.ROM[0x390000 + 39] << 8);
+            AssertOnlyWord(Changed(rom), 0x390000 + 38, 0x0C41);
             f.Close();
         }
 
@@ -132,7 +130,7 @@
             // box.
             Assert.Equal(new Point(-0x10, -0x10), sp.Center);
             Assert.Equal(0, sp.Image.GetPixel(0, 0).A);
-            Assert.Equal(new SNESGraphics().DecodeRGB555(0x0842).ToArgb(), sp.Image.GetPixel(8, 0).ToArgb());
+            AssertPixel(new SNESGraphics().DecodeRGB555(0x0842), sp.Image, 8, 0);
         }
 
         [Fact]
@@ -173,15 +171,34 @@
 
         static int Count(byte[,] t, byte c) => t.Cast<byte>().Count(b => b == c);
 
+        /// <summary>
+        /// Compares one pixel of a preview image by ARGB value, so that colours built in different
+        /// ways still match.
+        /// </summary>
+        static void AssertPixel(Color expected, Image img, int x, int y) =>
+            Assert.Equal(expected.ToArgb(), ((Bitmap)img).GetPixel(x, y).ToArgb());
+
+        /// <summary>
+        /// Checks that a colour write touched exactly the two bytes of one little-endian word at
+        /// <paramref name="at"/> and that they now hold <paramref name="word"/>.
+        /// </summary>
+        static void AssertOnlyWord(IEnumerable<int> changed, int at, int word)
+        {
+            Assert.Equal(new[] { at, at + 1 }, changed);
+            Assert.Equal(word, SGM2.ROM[at] | SGM2.ROM[at + 1] << 8);
+        }
+
         [Fact]
         public void TileTool_DrawsWithEachTool()
         {
             var tool = new TileTool { Tile = new byte[8, 8], ColorNo = 1 };
-            // Each call selects the tool on a new blank tile, presses at (x0, y0) and releases at
-            // (x1, y1), then returns the committed tile.
+            // Selects a tool and gives it a new blank tile.
+            Action<TileTool.Tool> start = t => { tool.Current = t; tool.Tile = new byte[8, 8]; };
+            // Each call starts the tool, presses at (x0, y0) and releases at (x1, y1), then returns
+            // the committed tile.
             Func<TileTool.Tool, int, int, int, int, byte[,]> draw = (t, x0, y0, x1, y1) =>
             {
-                tool.Current = t; tool.Tile = new byte[8, 8];
+                start(t);
                 tool.Down(x0, y0); tool.Up(x1, y1);
                 return tool.Tile;
             };
@@ -190,7 +207,7 @@
             Assert.Equal(3, Count(draw(TileTool.Tool.Pencil, 1, 1, 3, 1), 1));
             Assert.Equal(1, tool.Tile[2, 1]);
             // 押している間はコピーに描き、離すと確定します
-            tool.Current = TileTool.Tool.Line; tool.Tile = new byte[8, 8];
+            start(TileTool.Tool.Line);
             tool.Down(0, 0); tool.Move(7, 7);
             Assert.Equal(8, Count(tool.View, 1));
             Assert.Equal(0, Count(tool.Tile, 1));
@@ -209,7 +226,7 @@
             Assert.Equal(new byte[] { 1, 0 }, new[] { disc[3, 3], disc[7, 7] });
             Assert.True(Count(disc, 1) > Count(circle, 1));
             // 塗りつぶしは同じ色でつながった範囲だけ、Selectは色を拾うだけ
-            tool.Current = TileTool.Tool.Fill; tool.Tile = new byte[8, 8];
+            start(TileTool.Tool.Fill);
             for (int y = 0; y < 8; y++) { tool.Tile[3, y] = 7; }
             tool.Down(0, 5); tool.Up(0, 5);
             // Filling from (0, 5) colours only the connected blank area x = 0..2, that is 3 × 8 =
